Looking up the description of a memory variable is too trusting about the address text. An address with a negative number, such as "x-1", passes the upper limit check of its area and is then used to index the memory block, which can fail instead of giving no description. White space is also treated unevenly: "x12 " is found, but " x12" gives nothing. A negative number should give an empty description in every area, and white space around an address should not matter. Addresses that work today must keep giving the same description.

The lookup in get_variable_description_ does two jobs in one body. It first takes the address text apart, and then it walks a chain of nine areas to find the block or register array that holds the description. The second job is regular and easy to follow. The first job is where the trouble sits: it is spread over several locals, and it lets through values that the second job is not prepared for.

The clearest gap is the sign. The index text goes to int.TryParse without any number style, so a leading minus is accepted as part of a valid number. After that, every branch asks only whether index is less than the maximum of its area. A negative number always satisfies that as long as the maximum is not negative itself, so nothing stands between the parsed value and the indexer.

Take "x-1", and suppose X is the prefix held by resource 712. Today number_format is "-1", the parse succeeds, index is -1 and memory_numone is "X". The branch matches, -1 is below vars_main.max_MB_X, and MemoryBlockX[-1] is evaluated. For any ordinary list or array that throws. With the new lines, split_description_address_ parses the same "-1", sees that it is below zero and returns false, so the caller gets the empty string before any area is considered.

The second gap is white space. The index text may carry spaces, because int.TryParse tolerates them at both ends, so "x12 " yields 12 and is found. For " x12" the code cuts after the first character regardless of what it is, so number_format becomes "x12", the parse fails and the result is empty. Two spellings of the same address differ only in which side the stray space is on, and one of them silently has no description.

Trimming the whole text before cutting it removes that difference. " x12" becomes "x12", the prefix is "x", the index text is "12", and the lookup goes on exactly as it does for the clean spelling. The length test has to come after the trim, not before it. Otherwise a text such as "x " would count as two characters while holding only a prefix. After trimming, its length is one and it is refused for the right reason.

I could repair the sign by writing index >= 0 next to each upper bound, but that means nine copies of the same condition, and a tenth area would have to remember it. The lower bound does not depend on the area at all. Zero is the first index everywhere, whereas the maximum really is a property of each area. So the lower bound belongs with the reading of the address, and the upper bounds stay in their branches where the matching array is named.

That argues for giving the reading of an address its own method. split_description_address_ either returns true with a prefix and an index that is zero or greater, or returns false. The lookup then has one early exit for every kind of malformed text. This also gets rid of the second conversion: today the text is parsed by TryParse into parsed and then parsed again by Convert.ToInt32 into index, although both give the same number.

The test of memory_numone against null goes as well. Substring never returns null, so that check can never fire. The helper assigns both out values at the top, as C# requires before any return, and replaces them only once the whole address is accepted. A caller that ignored the false result would therefore see an empty prefix and zero, not half of a rejected address.

The chain itself repeats the same case-insensitive comparison nine times. Since the name of the prefix variable changes in every one of those conditions anyway, I move the comparison into is_description_area_, which takes the prefix and the text of the area. The casts on ResolveString stay at the call sites, so the helper takes two plain strings. The resource numbers, the order of the areas and the line that reads each description all stay put.

I also considered turning the chain into a table of prefixes, limits and readers. It would be shorter, but the areas are not uniform: seven go through GetDescription, while Reg_D and Reg_F expose Description directly. A table would need a delegate for each of them, and the limits would have to be read at the time of the lookup in case they are not constants. The chain keeps each limit beside the array it protects, which is the thing a reader most wants to check.

The uppercase copy of the input is no longer needed. It existed to supply the prefix, but the comparison already uses StringComparison.OrdinalIgnoreCase, so "x" and "X" match the same area without it. ToUpper also follows the current culture, which treats the letter i specially in Turkish, so leaving the case decision to the ordinal comparison is the steadier choice. For a prefix like X, M or D the outcome is the same either way.

I deliberately leave some tolerance alone. A plus sign, as in "x+5", is accepted today and reads as 5, and so is a space between prefix and number, as in "x 5". Neither is harmful, and refusing them would take a description away from text that currently finds one. The same goes for "x-0", which parses to zero and is a legal index. Only a value that is really below zero is refused.

Callers need no adjustment, because the signature and the empty-string result stay as they are. The find and replace window calls TrimEnd directly on what comes back, and the label window puts it straight into a text field, so returning an empty string for refused addresses, never null, matters. The new exit hands back output_string while it is still empty, which suits both. Whether those windows can really produce a negative number depends on their own arithmetic and input checks, and that still has to be checked.

A test should put a known description at index 12 of one area and ask for it as "x12", "X12", " x12" and "x12 ", expecting the same text each time. It should then ask for "x-1" in each of the nine areas and expect an empty string without an exception. Null, an empty string, "x", "x " and "xAb" should also come back empty. Index zero and the last index below the maximum deserve a case each, along with the maximum itself, which must stay empty, so that neither end of the range moves by one.

@@ -30,67 +30,99 @@
         public static string get_variable_description_(string input_string)
         {
             string output_string = "";
-            // Strings of zero or one character return the empty string, because an address needs a
-            // prefix and at least one index character.
-            if (input_string == null || input_string.Length <= 1) return output_string;
-
-            // Everything after the first character becomes the index: for "x12" this gives "12",
-            // while the uppercased copy supplies the prefix "X".
-            string number_format = input_string.Substring(1, input_string.Length - 1);
-            string memory_value = input_string.ToUpper();
-            string memory_numone = memory_value.Substring(0, 1);
-            int index = 0;
-            int parsed = 0;
-            // A non-numeric index, such as the "Ab" in "XAb", ends the lookup with an empty
-            // result.
-            if (!int.TryParse(number_format, out parsed)) return output_string;
-            index = Convert.ToInt32(number_format);
-            if (memory_numone == null) return output_string;
+            string area_prefix;
+            int index;
+            // Text that does not read as a prefix followed by an index of zero or more has no
+            // description. Past this line only the upper limit of each area is left to check.
+            if (!split_description_address_(input_string, out area_prefix, out index)) return output_string;
 
             // Prefixes are compared case-insensitively against resource strings in this order, and
             // the first match picks the area. An unmatched prefix, or an index at or above that
             // area's maximum, leaves the result empty.
-            if (string.Equals(memory_numone, ResourceStrings.ResourceStrings.GetString(724), StringComparison.OrdinalIgnoreCase))
+            if (is_description_area_(area_prefix, ResourceStrings.ResourceStrings.GetString(724)))
             {
                 if (index < vars_main.max_MB_M) output_string = (string)GetDescription(MemoryBlockM[index]);
             }
-            else if (string.Equals(memory_numone, (string)ResolveString(712), StringComparison.OrdinalIgnoreCase))
+            else if (is_description_area_(area_prefix, (string)ResolveString(712)))
             {
                 if (index < vars_main.max_MB_X) output_string = (string)GetDescription(MemoryBlockX[index]);
             }
-            else if (string.Equals(memory_numone, (string)ResolveString(718), StringComparison.OrdinalIgnoreCase))
+            else if (is_description_area_(area_prefix, (string)ResolveString(718)))
             {
                 if (index < vars_main.max_MB_Y) output_string = (string)GetDescription(MemoryBlockY[index]);
             }
-            else if (string.Equals(memory_numone, (string)ResolveString(730), StringComparison.OrdinalIgnoreCase))
+            else if (is_description_area_(area_prefix, (string)ResolveString(730)))
             {
                 if (index < vars_main.max_MB_S) output_string = (string)GetDescription(MemoryBlockS[index]);
             }
-            else if (string.Equals(memory_numone, (string)ResolveString(736), StringComparison.OrdinalIgnoreCase))
+            else if (is_description_area_(area_prefix, (string)ResolveString(736)))
             {
                 if (index < vars_main.max_Reg_T) output_string = (string)GetDescription(MemoryBlockT[index]);
             }
-            else if (string.Equals(memory_numone, (string)ResolveString(742), StringComparison.OrdinalIgnoreCase))
+            else if (is_description_area_(area_prefix, (string)ResolveString(742)))
             {
                 if (index < vars_main.max_Reg_C) output_string = (string)GetDescription(MemoryBlockC[index]);
             }
-            else if (string.Equals(memory_numone, (string)ResolveString(748), StringComparison.OrdinalIgnoreCase))
+            else if (is_description_area_(area_prefix, (string)ResolveString(748)))
             {
                 if (index < vars_main.max_Reg_W) output_string = (string)GetDescription(Reg_W[index]);
             }
-            else if (string.Equals(memory_numone, (string)ResolveString(754), StringComparison.OrdinalIgnoreCase))
+            else if (is_description_area_(area_prefix, (string)ResolveString(754)))
             {
                 // Reg_D and Reg_F entries expose Description as a property instead of going
                 // through GetDescription.
                 if (index < vars_main.max_Reg_D) output_string = Reg_D[index].Description;
             }
-            else if (string.Equals(memory_numone, (string)ResolveString(760), StringComparison.OrdinalIgnoreCase))
+            else if (is_description_area_(area_prefix, (string)ResolveString(760)))
             {
                 if (index < vars_main.max_Reg_F) output_string = Reg_F[index].Description;
             }
 
             return output_string;
     }
+
+        /// <summary>
+        /// Разделить адрес переменной на префикс области и номер
+        /// </summary>
+        /// <param name="input_string">Адрес, например "x12"</param>
+        /// <param name="area_prefix">Первый символ адреса</param>
+        /// <param name="index">Номер внутри области, не меньше нуля</param>
+        /// <returns>Возвращает true, если адрес записан правильно</returns>
+        private static bool split_description_address_(string input_string, out string area_prefix, out int index)
+        {
+            area_prefix = "";
+            index = 0;
+            if (input_string == null) return false;
+
+            // White space around the address is not part of it: " x12" and "x12 " both read as
+            // "x12". An address needs a prefix and at least one index character.
+            string address = input_string.Trim();
+            if (address.Length <= 1) return false;
+
+            // Everything after the first character is the index: "12" for "x12". A non-numeric
+            // index, such as the "Ab" in "XAb", is refused.
+            string number_format = address.Substring(1);
+            int parsed;
+            if (!int.TryParse(number_format, out parsed)) return false;
+
+            // int.TryParse accepts a leading minus, but no area has entries below zero.
+            if (parsed < 0) return false;
+
+            area_prefix = address.Substring(0, 1);
+            index = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Проверить, обозначает ли префикс данную область памяти
+        /// </summary>
+        /// <param name="area_prefix">Префикс из адреса</param>
+        /// <param name="area_name">Обозначение области из ресурсов</param>
+        /// <returns>Возвращает true, если они совпадают без учёта регистра</returns>
+        private static bool is_description_area_(string area_prefix, string area_name)
+        {
+            return string.Equals(area_prefix, area_name, StringComparison.OrdinalIgnoreCase);
+        }
 
 
 
